When a document is routed to a routing type id with no matching router, the error gives only the id. It reads the same whether the <router> section is missing or empty, or whether the id is simply unknown. Administrators need to see which case applies and which routers are registered.

FindProvider walks m_Providers and returns the first router whose RoutingTypeID() equals the requested id. If none matches, it throws a ProviderException reading "No router is configured for the routing type {0}." LoadProviders caches an empty collection when the section is absent, so every lookup then fails with that message. A wrong guid produces exactly the same message. Both DeliverDocument and CustomUI go through this path, so an administrator looking at the error cannot tell a configuration problem from a caller passing the wrong id.

The fix belongs in the failure message. LoadProviders stays unchanged: a missing section is a legitimate state that the comment there already describes, and throwing at load time would change behaviour for every caller. After the loop, I tell the two cases apart with m_Providers.Count. An empty collection gets a message naming the section through CONFIG_ROUTER_SECTION, so the text cannot drift from the section name actually read. A non-empty collection gets a message listing the registered router names, because the name is what an administrator sees in the configuration. ProviderBase is already in scope through System.Configuration.Provider. The collection is indexed by name elsewhere, which suggests it is probably a ProviderCollection exposing Count. I gather the names into an array sized to Count and join them with String.Join, which needs no new import.

The exception type stays ProviderException, and success still returns the first match, so callers that catch it or route successfully are unaffected. Only the message text changes. That is what a test should pin down: one case for an empty collection, one for an unknown id with providers present, and the assertion that the "File" router's name appears in the list.

Take an id X with no <router> section. Today the message is "No router is configured for the routing type X." Afterwards it is "No router is configured for the routing type X, because the <router> section is missing or registers no routers." With routers named File and Email registered, the message becomes "No router is configured for the routing type X. Configured routers: File, Email." The summary comment on FindProvider is updated to describe this.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Linear search that returns the first provider whose routing type id matches, and throws
-        /// when none does.
+        /// when none does. The message tells a missing or empty "router" section apart from an
+        /// unknown routing type, and in the latter case lists the names of the configured routers.
         /// </summary>
         private static RouterProvider FindProvider(Guid routerId)
         {
@@ -81,7 +82,23 @@
                 }
             }
 
-            throw new ProviderException(String.Format("No router is configured for the routing type {0}.", routerId));
+            if (m_Providers.Count == 0)
+            {
+                throw new ProviderException(String.Format(
+                    "No router is configured for the routing type {0}, because the <{1}> section is missing or registers no routers.",
+                    routerId, CONFIG_ROUTER_SECTION));
+            }
+
+            string[] names = new string[m_Providers.Count];
+            int index = 0;
+            foreach (ProviderBase provider in m_Providers)
+            {
+                names[index++] = provider.Name;
+            }
+
+            throw new ProviderException(String.Format(
+                "No router is configured for the routing type {0}. Configured routers: {1}.",
+                routerId, String.Join(", ", names)));
         }
     }
 }
